The "View files" command of the initial-backup popover only comes into being when the popover is activated, and every further activation replaces it with another one. Anything that reads it earlier gets null, anything that kept the previous one holds an outdated command, and each old command keeps its own tie to the PWA feature's state after the popover is gone. Give the view model one command that is there from construction and stays the same. It should follow the PWA enabled flag only while the popover is active, and be unavailable the rest of the time.

Today OnActivated does two jobs at once. It builds an observable from _pwaFeature.IsPwaEnabled, delivered on the main scheduler, and then constructs a new CommandItem around it and assigns that to ViewFilesCommand. Nothing sets the property before that, so between construction and first activation it is null. After a second activation it refers to a different object than after the first. The popover's one real action therefore has a lifetime that matches neither the view model nor a single activation.

Two consequences follow. ViewFilesCommand is a plain auto-property, so the assignment as written announces no change: a binding that read null, or read the command from an earlier activation, gets no signal to look again. Whether the view hits this depends on when it binds, which I still have to check, but the view model should not rely on that order. The other consequence is about ownership. OnActivated receives a CompositeDisposable, yet the observable handed to the command is never tied to it. Whatever the command subscribes to internally probably lives until the command itself is released, and since it listens to the PWA feature, that may be long after the popover closes.

I want to separate the two lifetimes. The command belongs to the view model, so it is constructed once in the constructor and ViewFilesCommand becomes get-only. Availability belongs to an activation, so that part stays in OnActivated, in a small helper that registers everything with the disposables. Something has to join them, and a BehaviorSubject<bool> starting at false does it: the command takes it as canExecute, and each activation feeds it from IsPwaEnabled.

The smaller alternative is to keep building the command in OnActivated and raise a change notification from the setter. That would repair the stale binding, but the property would still be null before activation and every discarded command would still hold its own source. Another option is to build the command in the constructor directly on the IsPwaEnabled observable. That gives one stable command, but it listens to the feature for the whole life of the view model, active or not, and ignores the disposables that activation provides for this purpose.

Ending the subscription alone is not enough. The subject remembers its last value, so a popover that closes while the flag is true would leave the command enabled, and the next activation would begin from that old answer until the main scheduler delivers a fresh one. So I also register an action that pushes false when the disposables are disposed. It goes in after the subscription, because CompositeDisposable disposes its members in the order they were added; the source is cut off first and no late value can overwrite the false.

Take a view model that is activated with IsPwaEnabled true, deactivated, then activated again with the flag now false. At present ViewFilesCommand is null, then a first command that becomes enabled, then a second, separate command that ends up disabled, while the first still follows the flag through its own source. With the new code it is the same object throughout: disabled after construction, enabled once true arrives, disabled on deactivation, and still disabled after the second activation delivers false.

The constructor keeps its three parameters, which matters because the view model is registered in the container and resolved through Locator. The command keeps its "ViewFiles" id, its "View files" text and its OnViewFiles handler. Running the action may itself lead to deactivation, so false can arrive while the handler is still executing; that only affects whether the command can start again. I am assuming overlapping activations do not happen, since the end of one would disable the command for the other; the activation machinery probably guarantees this, but it deserves a check.

A test should pin down that ViewFilesCommand is non-null straight after construction and is the same reference across two activations. It should also show the command unavailable before activation, following IsPwaEnabled in both directions while active, and unavailable after deactivation even if the flag is true or later turns true. The last case is the one that fails if either the reset or the subscription's disposal is forgotten.

@@ -1,6 +1,8 @@
 /*
  * Backs the initial-backup popover in the toolbar. Its "View files" command can run only while the
- * PWA feature reports it is enabled. Both that command and a dismissal close the toolbar and also
+ * PWA feature reports it is enabled. The command is created once with the view model; it follows
+ * the PWA feature only while the popover is active and is unavailable the rest of the time.
+ * Both that command and a dismissal close the toolbar and also
  * dismiss the persistent ShowInitialBackup tray notification, so the popover does not stay open.
  */
 using Welletec.CrossCutting;
@@ -10,6 +12,7 @@
 using Welletec.Cloud.UI.Models;
 using Splat;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 
 namespace Welletec.Cloud.UI.ViewModels.Toolbar;
 
@@ -19,13 +22,21 @@
     private readonly PwaFeature _pwaFeature;
     private readonly ISysTrayNotifications _sysTrayNotifications;
 
-    public CommandItem ViewFilesCommand { get; private set; }
+    // Joins the command, which lives as long as the view model, to the PWA state, which is
+    // followed per activation. Starts as false: nothing can be viewed before the first activation.
+    private readonly BehaviorSubject<bool> _canViewFiles = new BehaviorSubject<bool>(false);
+
+    public CommandItem ViewFilesCommand { get; }
 
     public InitialBackupViewModel(ToolbarManager toolbarManager, PwaFeature pwaFeature, ClientStatus clientStatus)
     {
         _toolbarManager = toolbarManager;
         _pwaFeature = pwaFeature;
         _sysTrayNotifications = clientStatus.SysTrayNotifications;
+
+        // Created only here, so that bindings always see the same command.
+        ViewFilesCommand = new CommandItem("ViewFiles", "View files", OnViewFiles,
+            canExecute: _canViewFiles);
     }
     
     protected override void OnActivated(CompositeDisposable disposables)
@@ -34,11 +45,21 @@
         
         base.OnActivated(disposables);
 
-        var executeIf = this.WhenAnyValue(x => x._pwaFeature.IsPwaEnabled).ObserveOnMainScheduler();
-        // The command is created again on each activation. Its canExecute follows IsPwaEnabled,
-        // delivered on the main scheduler, so the button turns on and off with that flag.
-        ViewFilesCommand = new CommandItem("ViewFiles", "View files", OnViewFiles,
-            canExecute: executeIf);
+        FollowPwaAvailability(disposables);
+    }
+
+    /// <summary>
+    /// Turns the "View files" command on and off with IsPwaEnabled, delivered on the main
+    /// scheduler, until the given disposables are disposed on deactivation.
+    /// </summary>
+    private void FollowPwaAvailability(CompositeDisposable disposables)
+    {
+        var isPwaEnabled = this.WhenAnyValue(x => x._pwaFeature.IsPwaEnabled).ObserveOnMainScheduler();
+        disposables.Add(isPwaEnabled.Subscribe(_canViewFiles));
+
+        // Added after the subscription, hence disposed after it: no late value can follow the reset,
+        // and the next activation does not start from an outdated state.
+        disposables.Add(Disposable.Create(() => _canViewFiles.OnNext(false)));
     }
     
     protected override void OnDismiss()
